Two behaviours of the review flow have no test. Nothing checks that the review page can switch back from the original text to the plain result. With review turned off, only Concise is checked to replace at once, not Proofread. Both should be pinned down.

The first test runs Proofread on the sloppy sentence. It checks the diff view, that Replace puts the fixed text on the clipboard, and that "click Original" shows the sloppy input. It stops there. The return trip, from Original back to the result, is never exercised. A view that stays stuck on the original after that toggle would pass every check. The only place "click Result" is used is after a Change request, where it shows the fixed sentence.

I want to extend the first test rather than write a new one, because the page is already open in that state. After "click Original", I run "click Result" and "show" and assert that the output contains Fixed, "The cat sat on the mat. It was happy.". I also assert that the diff marker "[-teh-]{+The+}" is absent, so the plain result view and the diff view stay distinct. Today that sequence is simply not run. With the new lines it has to show the plain fixed text.

The second gap is in the no-review test. With "Review before replacing" toggled off, it checks only Concise, then Key points, which still shows its page. Proofread is the action the first test shows to be a replacing one, since it offers Replace, so it should also go straight to the clipboard. Inside the existing try block, after the ActionsPage check, I copy "other" to the clipboard so a stale value cannot pass. Then I select the sloppy text, click Proofread, and expect "clipboard: " followed by Fixed, with ActionsPage still on top. The stand-in gives the same fixed sentence for Proofread as for Concise, as the first test's Replace shows.

The finally block still toggles review back on, so the extra run inside the try does not leak state into other tests. I change no existing assertion and loosen none.

@@ -21,6 +21,9 @@
 
         Assert.Contains("clipboard: " + Fixed, app.Run("click Replace", "clipboard"));
         Assert.Contains(Sloppy, app.Run("click Original", "show"));
+        var back = app.Run("click Result", "show");
+        Assert.Contains(Fixed, back);
+        Assert.DoesNotContain("[-teh-]{+The+}", back);
         Assert.Contains("clipboard: " + Fixed, app.Run("copy other", "click Copy", "clipboard"));
     }
 
@@ -174,6 +177,8 @@
         {
             Assert.Contains("clipboard: " + Fixed, app.Run($"select {Sloppy}", "click Concise", "clipboard"));
             Assert.IsType<ActionsPage>(app.Top);
+            Assert.Contains("clipboard: " + Fixed, app.Run("copy other", $"select {Sloppy}", "click Proofread", "clipboard"));
+            Assert.IsType<ActionsPage>(app.Top);
             Assert.Contains("== Key points", app.Run($"select {Sloppy}", "click Key points", "show"));
         }
         finally { app.Run("select ", "click Settings", "toggle Review before replacing", "click Save"); }
